The estimations tree always starts from every top-level row. Someone working on one section has to find it and expand down to it again on each visit, and there is no way to link a colleague to that section.

Let the page address carry an optional `root` value holding a row's Id. The page should then list only that row and whatever is expanded beneath it, also after expanding or deleting. The requirement numbers must read as they do in the whole tree. An Id that matches no row gives an empty list. Without the value, nothing changes.

On a first request the page clears the expanded set and hands the result of SqlMain to the data source. The starting member of the recursive query is fixed to rows where ParentId is null, so the list always begins with every top-level row. Nothing in the address influences that, and a section several levels down can only be reached by expanding each ancestor after every fresh visit.

The condition on the starting member is the natural place to act. If it selects one chosen row instead of the parentless ones, the rest of the query can grow the tree from there exactly as it does now. Trimming rows after the query would not work, because a deep row is never fetched while its ancestors are collapsed. Pre-expanding the ancestors is another option, but it still lists every other root, and it needs a way to add nodes to the Tree that I would have to check first.

The awkward part is ReqNo. The starting member sets it to the row's own No, which is right only for a real root. The recursive half probably builds each child's number by prefixing its parent's ReqNo, so a branch started from the middle would show shortened numbers throughout. These numbers are what people quote to each other, so a linked view that renumbers them would mislead.

To keep them right I add a second common table expression, PsbDoAdtEstimationsPath, only when a branch is requested. It starts at the chosen row, climbs through ParentId, and puts each ancestor's No in front. The member whose ParentId is null then holds the complete number, and the starting member of the main query takes its ReqNo from there. Both parts of the climb produce varchar(max), which a recursive query needs in order to accept them.

Take a row with Id 17 and No 4 whose parent is a root with No 2. Today, opening the page with root=17 ignores the value and lists all top-level rows, with row 17 hidden until its parent is expanded. With the new lines the starting condition becomes convert(varchar(100), Id) = '17', the climb yields 4 and then 2.4, and the page opens with that single row numbered 2.4. Once it is expanded, a child with No 1 should read 2.4.1.

Now take the address without the value, or with only spaces in it. BranchId is then an empty string, path stays empty, reqNo stays convert(varchar(max), No) and top stays ParentId is null. Filling those into the query gives the same SQL text as today, so existing links and menu entries keep their list. Sort needs no special handling: it still starts from the padded No of the starting row, and with only one such row the order inside the branch is unaffected.

I compare the Id as text because the value comes from an address that people can mistype. Comparing directly against the column could make the server fail on converting something like abc, whereas a text comparison simply matches nothing and gives an empty list. The price is that the server probably cannot seek on the key for that one condition, which I accept for a hierarchy of this kind. The delete command already wraps its id in quotes and doubles any inside it, so I move that into Quoted and use it for both; the delete text comes out unchanged.

The value is read from the query string whenever SqlMain runs and is not remembered separately. A web form by default posts back to its own address including the query string, so expanding and deleting should stay inside the branch. If the user deletes the branch's own row, the next query finds no starting row and the list is empty. That is an honest result for a branch that no longer exists, and leaving the value out brings the whole tree back.

The query now has four placeholders, so I fill it with string.Format, which SQLDelete already uses. The expansion filter keeps index 0, and the new pieces take 1 to 3. The value itself only ever goes in as an argument, so braces typed in the address are not read as placeholders. The comments that speak of roots also need adjusting, since the list may now begin at a single row that is not a root.

A test should pin down that the SQL without the value matches the present text, and that a blank value behaves the same. Against a small three-level table it should check that a middle row is listed alone while collapsed, that its number and its child's number equal those in the full tree, and that an unknown or non-numeric Id returns no rows and no error. Choosing a real root is worth a case too: the climb stops at once, and the number is just its own No.

@@ -5,6 +5,9 @@
  * unless every node is expanded. DeleteClicked runs a delete procedure, then rebuilds the SQL and
  * rebinds the repeater. ExpandedNodes, MainRepeater and MainDataSource expose this state for
  * IExpandablePage.
+ *
+ * The optional "root" query string value holds the Id of one row. The page then lists that row and
+ * the expanded rows under it instead of the whole hierarchy. ReqNo still counts from the real root.
  */
 using System;
 using System.Web;
@@ -33,7 +36,8 @@
 
         if (!IsPostBack)
         {
-            // A fresh visit starts collapsed and shows root rows only.
+            // A fresh visit starts collapsed and shows only the root rows, or only the row named
+            // in the query string.
             ExpandedNodes.RemoveAll();
             dtSrcPsbDoAdtEstimations.SetSql(SqlMain());
         }
@@ -58,16 +62,49 @@
 
     private string SQLDelete(string id)
     {
-        return string.Format(@"execute spPsbDoAdtEstimationsDel '{0}'", (id ?? "").Replace("'", "''"));
+        return string.Format(@"execute spPsbDoAdtEstimationsDel {0}", Quoted(id));
+    }
+
+    private static string Quoted(string value)
+    {
+        return "'" + (value ?? "").Replace("'", "''") + "'";
     }
 
     public string SqlMain()
     {
         string filter = "";
+        string path = "";
+        string reqNo = "convert(varchar(max), No)";
+        string top = "ParentId is null";
 
-        // The filter goes into the recursive member only, so roots are always listed and a child
-        // appears only under an expanded parent. With nothing expanded, 1 = 2 stops the recursion
-        // at the roots.
+        if (BranchId != "")
+        {
+            // Compared as text, so a mistyped Id gives an empty list and not a conversion error.
+            top = "convert(varchar(100), Id) = " + Quoted(BranchId);
+
+            // Climbs from the chosen row to its root, so that ReqNo starts with the numbers of
+            // the ancestors that are not listed.
+            path = string.Format(@"PsbDoAdtEstimationsPath (ParentId, ReqNo)
+            as
+            (
+                select ParentId, convert(varchar(max), No)
+                from PsbDoAdtEstimations
+                where {0}
+
+                union all
+
+                select T1.ParentId, convert(varchar(max), T1.No) + '.' + T2.ReqNo
+                from PsbDoAdtEstimations as T1
+                    inner join PsbDoAdtEstimationsPath as T2 on T1.Id = T2.ParentId
+            ),
+            ", top);
+
+            reqNo = "(select ReqNo from PsbDoAdtEstimationsPath where ParentId is null)";
+        }
+
+        // The filter goes into the recursive member only, so the top rows (the roots, or the
+        // chosen row) are always listed and a child appears only under an expanded parent. With
+        // nothing expanded, 1 = 2 stops the recursion at the top rows.
         if (!ExpandedNodes.AllExpanded)
         {
             string nodelist = ExpandedNodes.IdList;
@@ -80,13 +117,13 @@
 
         string str = @"
             
-            with PsbDoAdtEstimationsTmp (Id, ParentId, No, [Group], Description, Memorandum, ReqNo, Sort)
+            with {1}PsbDoAdtEstimationsTmp (Id, ParentId, No, [Group], Description, Memorandum, ReqNo, Sort)
             as
             (
-	            select Id, ParentId, No, [Group], Description, Memorandum, convert(varchar(max), No) as ReqNo,
+	            select Id, ParentId, No, [Group], Description, Memorandum, {2} as ReqNo,
 	            convert(varchar (100), replicate('0', 3 - len(convert(varchar (100), No))) + convert(varchar (100), No)) as Sort
 	            from PsbDoAdtEstimations
-	            where ParentId is null
+	            where {3}
             	
 	            union all
 
@@ -101,7 +138,14 @@
             order by Sort   
             ";
 
-        return str.Arguments(filter);
+        return string.Format(str, filter, path, reqNo, top);
+    }
+
+    // Id of the row to start from, or "" for the whole hierarchy. Read from the address on every
+    // request, so it also holds on postbacks.
+    private string BranchId
+    {
+        get { return (Request.QueryString["root"] ?? "").Trim(); }
     }
 
     public Tree ExpandedNodes
